Refreshing the employee data of an APD file tells the user it succeeded whenever the request itself goes through, even when the server answers false. The calling screen ignores the returned value, so that message is all the user has to go on. Show the success message only when the server confirms the refresh. Keep returning the server's answer unchanged and keep error reporting as it is.

RefreshErgazomenoiData makes a GET for a bool and gives httpSvc a lambda that raises ApdErgazomenoiUpdateSuccess. That lambda takes no argument, so it cannot know what the server answered; it can only stand for "the request went through". The answer is in response.Model, which the method reads only afterwards and passes straight back. A refresh that the server answers with false is therefore announced as a success. ArcheiaApdDetail awaits this method and discards the result, so nothing there corrects the wrong message.

I take the bool to mean whether the refresh was done. The method name and the success toast tied to it suggest so, but the server action should be checked before this goes in. If false turned out to mean "nothing needed changing", staying quiet would still be more accurate than claiming a completed refresh.

The decision has to move to where the value is known. I pass null as the success callback, which the class comment already describes as optional, await the response, and raise the toast myself only if Model is true. Keeping the lambda and testing a captured variable inside it would not work, because response is not assigned until the call returns. Moving the toast into the component would also be possible, but the toasts for these calls live in this service, and every caller would then have to remember the check. I do not add a message for false: the bool carries no reason, so any wording would be a guess, and a caller that wants to explain it still receives the value.

Take archeiaApdId 5. The address ends in RefreshErgazomenoiData/5 both before and after. If the server answers true, the user sees the success toast and the caller gets true, now as before. If it answers false, the present lines show the success toast and return false; the new ones show no toast and return false. When the request fails, toasterShowError is still handed over as it is now, and Model is then probably the default false, so no success toast should join the error. One small difference is timing: the toast now appears after GetJson has completed rather than from within it, which a user should not notice.

Two comments outside the method stop being accurate and need mending. The class comment says the helpers serve the calls that pass them, and the summary above the helpers says the lambdas wrap them, while this helper is now called directly. A test should use a stubbed HTTP answer and pin three cases: true gives exactly one success toast and returns true, false gives none and returns false, and a failed request reaches the error handler without a success toast.

@@ -5,7 +5,8 @@
  * the inherited httpSvc along with an optional success callback and the shared toasterShowError
  * handler. Data-returning methods unwrap response.Model, while the export and certificate methods
  * trigger a file download instead. The private one-line helpers at the end only raise Greek
- * success toasts for the calls that pass them.
+ * success toasts for the calls that pass them, or, in RefreshErgazomenoiData, once the server's
+ * answer has confirmed the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,26 @@
             return response.Model;
         }
 
+        /// <summary>
+        /// Asks the server to refresh the employee data of the given APD file and shows the
+        /// success toast only when the server confirms it.
+        /// </summary>
+        /// <returns>The server's answer, unchanged. When it is false no success toast is shown,
+        /// so a caller that wants to explain the outcome has to look at this value.</returns>
         public async Task<bool> RefreshErgazomenoiData(int archeiaApdId)
         {
             string url = $"{baseUrl}/RefreshErgazomenoiData/{archeiaApdId}";
-            // A GET that still carries a success toast; the bool taken from Model is returned
-            // unchanged.
-            var response = await httpSvc.GetJson<bool>(url, () => ApdErgazomenoiUpdateSuccess(), base.toasterShowError);
-            return response.Model;
+            // The success callback takes no argument and so cannot tell true from false. It is
+            // left null here, and the toast waits until Model can be read.
+            var response = await httpSvc.GetJson<bool>(url, null, base.toasterShowError);
+            bool refreshed = response.Model;
+
+            if (refreshed)
+            {
+                ApdErgazomenoiUpdateSuccess();
+            }
+
+            return refreshed;
         }
 
         public async Task<AddYpologismousErgazomenonInApdArcheioResponse> RecalcDataInApdArcheio(AddYpologismousErgazomenonInApdArcheioRequest request)
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Each helper below calls toaster.Success with a message and then a title. They take no
-        /// arguments, so the lambdas above only wrap them.
+        /// arguments, so the lambdas above only wrap them. RefreshErgazomenoiData calls its helper
+        /// directly, after checking the server's answer.
         /// </summary>
         private void ApdYpologismosErgazomenonAddSuccess() => toaster.Success("Ο υπολογισμός δεδομένων ΑΠΔ αρχείου έγινε με επιτυχία", "Υπολογισμός Δεδομένων");
 
